A split container always shades one of its panels by the same fixed amount, so a screen that needs a stronger or softer contrast between its panels cannot have one. Let each container choose the strength of that shading. Containers that choose nothing must look as they do today.

In UpdateIU, VSplitContainerMetro takes ParamsCouleurfond1 as the base colour and passes it through HLS_Transform for one panel, while the other panel receives it untouched. Inverser decides which panel is shaded: Panel2 when it is true, Panel1 otherwise. The amount is a literal -7 written in both branches, so a form can choose the side but not the strength. Setting a panel's BackColor from outside does not last either, because the next UpdateIU assigns it again.

I want a per-container property next to Inverser, written in the same way with a private field and a plain getter and setter. A theme-wide value would move every container at once and would touch the stored user settings, which is more than the need calls for. The property is an int named DecalageFond, starting at -7, and both branches read it, so the strength does not depend on the orientation chosen by Inverser. Like Inverser, its setter only stores the value, and the colour follows at the next UpdateIU. I say so in a comment. Since it is a public property on a control, I also give it a DefaultValue of -7, so that the designer has no reason to write it out for containers that keep the default.

For a container that sets nothing, the call is HLS_Transform(ParamsCouleurfond1, -7, 0) before and after, in either branch. For one that wants more contrast, with DecalageFond at -15 and Inverser false, Panel1 gets the colour shifted by -7 today and would get HLS_Transform(ParamsCouleurfond1, -15, 0), while Panel2 keeps the base colour. A value of 0 probably gives two matching panels, though that rests on how HLS_Transform rounds and still has to be checked. I do not limit the range, because I have not confirmed what that method accepts.

The header comment states the shift as a fixed -7, so it has to mention the property. A test should pin the default of -7 and check that a different value reaches Panel2 when Inverser is true and Panel1 when it is false.

@@ -1,6 +1,7 @@
 /*
  * Theme-aware containers. VPanelMetro takes the light background colour. VSplitContainerMetro
- * applies the theme font and background, and gives one panel a shade shifted by -7 through
+ * applies the theme font and background, and gives one panel a shade shifted by DecalageFond
+ * (-7 unless the container sets another value) through
  * HLS_Transform. It then restores the orientation and position, and updates both panels. Both
  * return early at design time or when no user settings are loaded.
  */
@@ -35,6 +36,23 @@
 			}
 		}
 
+		private int _DecalageFond = -7;
+
+		// Shift given to HLS_Transform for the shaded panel. Like Inverser, a new value shows
+		// at the next UpdateIU.
+		[System.ComponentModel.DefaultValue(-7)]
+		public int DecalageFond
+		{
+			get
+			{
+				return _DecalageFond;
+			}
+			set
+			{
+				_DecalageFond = value;
+			}
+		}
+
 		public override void UpdateIU(TemplateObjet.UserConfort UserConfort)
 		{
 			// Unlike the panel, this also requires a non-null UserConfort.
@@ -47,7 +65,7 @@
 			// which panel gets the shifted shade.
 			if (_Inverser)
 			{
-				Panel2.BackColor = utilitaires.Drawsplus.HLS_Transform(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1, -7, 0);
+				Panel2.BackColor = utilitaires.Drawsplus.HLS_Transform(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1, _DecalageFond, 0);
 				Panel1.BackColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1;
 
 				BackColor = Panel2.BackColor;
@@ -55,7 +73,7 @@
 			else
 			{
 				BackColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1;
-				Panel1.BackColor = utilitaires.Drawsplus.HLS_Transform(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1, -7, 0);
+				Panel1.BackColor = utilitaires.Drawsplus.HLS_Transform(Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1, _DecalageFond, 0);
 				Panel2.BackColor = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurfond1;
 			}
 
